When a batch of installments is turned into barcode bill previews, installments that pay the same bill only end up together if their codes were typed identically. The same typeable line with and without dots and spaces, or the barcode on one installment and the typeable line on another, is treated as separate bills, so one bill can be previewed and paid more than once.

Installments of one supplier that refer to the same bill should share a single preview, with those carrying a barcode listed first. Codes that are unrecognised or contradict each other must not be merged on a guess: they match only when equal apart from surrounding whitespace.

The bill path first selects the installments that have a barcode or a typeable line, then groups them by an anonymous key made of CodigoDeBarras, LinhaDigitavel and CodigoFornecedor. Both code values go into that key exactly as they are stored. Each resulting group is what the rest of the loop works on, and the header comment says that a helper receives each group and appends to one shared result list. So the number of groups probably decides the number of previews.

The weakness is that the key compares spelling, while what matters is which bill is being paid. A typeable line is commonly written with dots and spaces, and just as commonly pasted as bare digits. The barcode and the typeable line are also two representations of the same data, and an installment passes the filter with only one of them filled in. The existing comment above the loop even admits that values differing only by whitespace form separate groups.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100 on a first installment, and the same 47 digits without separators on a second, both with no barcode and the same supplier. Under the present key the two strings differ, so there are two groups. Suppose a third installment has no typeable line but carries the barcode 00193373700000001000500940144816060680935031, which is the same bill again. That makes a third group, and the supplier could be paid three times for one debt.

With the new key all three give the same text. The first two lose their separators, have 47 digits, and are rearranged: the first four digits, then the fifteen digits starting at index 32, then the free field taken from the three leading blocks without their check digits. That is 0019, 337370000000100, 05009, 4014481606 and 0680935031, which joined together is exactly the barcode on the third installment. The outcome is one group with three installments.

I considered simply trimming both values in the key. That would answer the comment about whitespace at the ends, but not inner dots and spaces, and it would do nothing for an installment with a barcode next to one with a typeable line. Stripping everything but digits goes a little further and still leaves the two representations apart. Reducing both to the 44-digit barcode is the only form in which they can be compared.

There are two layouts to handle. Bank collection bills have a 47-digit typeable line. Utility and tax collection bills have 48 digits, begin with 8, and consist of four blocks of eleven digits, each followed by a check digit. Dropping the twelfth digit of every block yields the barcode. A 48-digit value that does not begin with 8 belongs to neither layout, so it is left unrecognised.

The dangerous direction for this change is merging too much, because a wrongly merged installment would be hidden under another bill. I therefore only trust the derived barcode when every code filled in on the installment leads to the same one. If the barcode says one thing and the typeable line another, or if one of them cannot be read, the key falls back to the two trimmed texts joined by a separator. That keeps such installments as far apart as they are today, except for whitespace at the ends.

A concrete case for that rule is a barcode field filled with a repeated placeholder while the typeable lines are real and different. If the barcode always won, two unrelated bills with the same placeholder would collapse into one. With the agreement rule each of them has two distinct readings, so the fallback text includes the differing lines and they stay separate. The fallback text contains a vertical bar, so it can never equal a derived barcode, which is digits only.

I do not verify the check digits of the typeable line. A wrong digit in the data part changes the derived barcode and so keeps the installments apart anyway, while a wrong digit in a block's own check position says nothing about which bill it is. Refusing bad codes is a separate concern from deciding which installments belong together, and it would bring in rules this grouping does not need.

Anything grouped today stays grouped. Identical raw values always go through the same steps and produce the same identification, and the supplier remains part of the key, so two suppliers with the same code still do not mix. Groups also keep coming out in the order of their first installment, since GroupBy works that way. The existing test that passes a single installment and expects a single preview still has one group to feed the loop.

Merged groups bring one new situation: their installments may no longer have the same fields filled in. The code that receives the group probably reads the codes from the first installment, which still has to be checked. To make that reading as useful as possible I put installments with a barcode first, and among those the ones that also have the typeable line. LINQ ordering is stable, so a group whose raw values are all equal keeps its present order.

The ordering needs the same notion of a filled-in code that the two filters express inline with IsNullOrEmpty and Trim. I give that notion one small predicate and use it in both filters, so the second is plainly the negation of the first. IsNullOrWhiteSpace answers the same as the present expression for null, empty and blank strings, so no installment moves from one loop to the other. Installments without any code still go through one by one.

The conversion lives as private static methods in this service, with the three lengths and the leading digit as named constants. It needs only string and LINQ operations that System and System.Linq already provide, so no import changes. The header comment summarises the bill path and the comment over the grouping describes the key, so both have to tell the new rule; the latter would otherwise be false about whitespace.

Tests should pin the three-installment example above as one preview with three installments, and a 48-digit line starting with 8 against its 44-digit barcode. On the other side they should pin that different suppliers stay apart, that contradictory codes are not merged with a bill matching only one of them, and that unreadable codes differing only in surrounding spaces do come together. A last case should place the barcode installment second in the input and expect it first in the merged group.

@@ -3,9 +3,10 @@
  * orders at disposal, and then saves a preview batch. Both preview methods collect the distinct
  * branch codes and optionally load those branches' default contracts. They then read the bank
  * configuration for the chosen contract's bank and pass each group of installments to a helper
- * that appends to one shared result list. The bill path also loads supplier contacts once, up
- * front. Saving calls Incluir for each preview and collects rejected installments instead of
- * stopping at the first failure.
+ * that appends to one shared result list. The bill path groups installments by supplier and by
+ * the bill they pay, whether it was informed as a barcode or as a typeable line, with or without
+ * separators. It also loads supplier contacts once, up front. Saving calls Incluir for each
+ * preview and collects rejected installments instead of stopping at the first failure.
  */
 using MeldeVel.Dominio.Parceiros;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -23,6 +24,14 @@
 {
     public partial class ServicoDePagamento : IServicoDePagamento
     {
+        // Number of digits of each bill code once its separators are taken out.
+        private const int TamanhoDoCodigoDeBarrasDoBoleto = 44;
+        private const int TamanhoDaLinhaDigitavelDeCobranca = 47;
+        private const int TamanhoDaLinhaDigitavelDeArrecadacao = 48;
+
+        // Utility and tax collection bills always start with this digit.
+        private const char PrimeiroDigitoDeArrecadacao = '8';
+
         public List<Boleto> ObterListaDePrevisaoPorBoletoEmLote(List<Parcela> parcelas, ParametroParaBoletoEmLote parametroParaBoletoEmLote)
         {
             // The shared _parametrosPagamento field is reloaded on every call, before the null
@@ -61,14 +70,19 @@
 
             // An installment counts as a barcode bill if either the barcode or the typeable line
             // is non-blank after trimming.
-            var parcelasCodigoDeBarras = parcelas.Where(p => !string.IsNullOrEmpty(p.CodigoDeBarras?.Trim()) || !string.IsNullOrEmpty(p.LinhaDigitavel?.Trim()));
-
-            // Keys use the untrimmed values plus the supplier, so three installments sharing a
-            // barcode and supplier become one group. Values that differ only by whitespace form
-            // separate groups.
-            foreach (var grupoPorCodigoDeBarras in parcelasCodigoDeBarras.GroupBy(x => new { x.CodigoDeBarras, x.LinhaDigitavel, x.CodigoFornecedor }))
-            {
-                var parcelasPorCodigoDeBarras = grupoPorCodigoDeBarras.ToList();
+            var parcelasCodigoDeBarras = parcelas.Where(PossuiCodigoDoBoleto);
+
+            // Keys use the bill's identification plus the supplier, so installments paying the
+            // same bill become one group even when one has the barcode, another the typeable line
+            // and a third the typeable line without separators.
+            foreach (var grupoPorCodigoDeBarras in parcelasCodigoDeBarras.GroupBy(x => new { Identificacao = ObterIdentificacaoDoBoleto(x), x.CodigoFornecedor }))
+            {
+                // The installments of a group may have different codes filled in, so the most
+                // complete ones come first. The sort is stable: equal ones keep their order.
+                var parcelasPorCodigoDeBarras = grupoPorCodigoDeBarras
+                    .OrderByDescending(p => CodigoDoBoletoFoiInformado(p.CodigoDeBarras))
+                    .ThenByDescending(p => CodigoDoBoletoFoiInformado(p.LinhaDigitavel))
+                    .ToList();
 
                 // This may be null when the supplier has no contact; it is passed by ref so the
                 // next call can replace it.
@@ -80,7 +94,7 @@
 
             // This filter is the exact complement of the one above, so every installment goes
             // through exactly one of the two loops.
-            var parcelasSemCodigoDeBarras = parcelas.Where(p => string.IsNullOrEmpty(p.CodigoDeBarras?.Trim()) && string.IsNullOrEmpty(p.LinhaDigitavel?.Trim()));
+            var parcelasSemCodigoDeBarras = parcelas.Where(p => !PossuiCodigoDoBoleto(p));
             foreach (var parcela in parcelasSemCodigoDeBarras)
             {
                 var parcelasPorCodigoDeBarras = new List<Parcela>() { parcela };
@@ -94,6 +108,35 @@
             // The accumulated previews are post-processed by
             // PreencherValidacaoParceiroNegocioComCredito, and its result is what callers receive.
             return PreencherValidacaoParceiroNegocioComCredito(listaDePrevisao);
+        }
+
+        private static bool PossuiCodigoDoBoleto(Parcela parcela)
+        {
+            return CodigoDoBoletoFoiInformado(parcela.CodigoDeBarras) || CodigoDoBoletoFoiInformado(parcela.LinhaDigitavel);
+        }
+
+        private static bool CodigoDoBoletoFoiInformado(string codigo)
+        {
+            return !string.IsNullOrWhiteSpace(codigo);
+        }
+
+        private static string ObterIdentificacaoDoBoleto(Parcela parcela)
+        {
+            // Each code that was filled in is reduced to the bill's barcode, or to null when it
+            // is in no known layout.
+            var codigosDeBarras =
+                new[] { parcela.CodigoDeBarras, parcela.LinhaDigitavel }
+                .Where(CodigoDoBoletoFoiInformado)
+                .Select(InterpretarCodigoDoBoleto)
+                .Distinct()
+                .ToList();
+
+            // The barcode identifies the bill only when all the codes informed agree on it.
+            if (codigosDeBarras.Count == 1 && codigosDeBarras[0] != null) return codigosDeBarras[0];
+
+            // Unknown or contradictory codes are compared as text, so that different bills are
+            // never joined by a guess. The separator keeps this text apart from any barcode.
+            return $"{parcela.CodigoDeBarras?.Trim()}|{parcela.LinhaDigitavel?.Trim()}";
         }
 
         private List<ContratoBancarioDePagamento> ObterContratosPadroesDasFiliais(List<int> filiaisIds, bool pagarNoContratoPadraoDaFilial)
@@ -187,5 +230,45 @@
 
             return parcelasRejeitadas;
         }
+
+        private static string InterpretarCodigoDoBoleto(string codigoInformado)
+        {
+            // Only the usual separators are dropped. Any other character makes the code unknown.
+            var codigo = new string(codigoInformado.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+
+            if (codigo.Any(c => c < '0' || c > '9')) return null;
+
+            switch (codigo.Length)
+            {
+                case TamanhoDoCodigoDeBarrasDoBoleto:
+                    return codigo;
+                case TamanhoDaLinhaDigitavelDeCobranca:
+                    return MontarCodigoDeBarrasDeCobranca(codigo);
+                case TamanhoDaLinhaDigitavelDeArrecadacao:
+                    return codigo[0] == PrimeiroDigitoDeArrecadacao ? MontarCodigoDeBarrasDeArrecadacao(codigo) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string MontarCodigoDeBarrasDeCobranca(string linhaDigitavel)
+        {
+            var bancoEMoeda = linhaDigitavel.Substring(0, 4);
+
+            // General check digit (1), due date factor (4) and amount (10).
+            var digitoVencimentoEValor = linhaDigitavel.Substring(32, 15);
+
+            // The free field is spread over the first three blocks. The last digit of each block
+            // (indexes 9, 20 and 31) is its own check digit and is not part of the barcode.
+            var campoLivre = linhaDigitavel.Substring(4, 5) + linhaDigitavel.Substring(10, 10) + linhaDigitavel.Substring(21, 10);
+
+            return bancoEMoeda + digitoVencimentoEValor + campoLivre;
+        }
+
+        private static string MontarCodigoDeBarrasDeArrecadacao(string linhaDigitavel)
+        {
+            // Four blocks of eleven digits, each one followed by its check digit.
+            return string.Concat(Enumerable.Range(0, 4).Select(bloco => linhaDigitavel.Substring(bloco * 12, 11)));
+        }
     }
 }
